A multi-diver download can hang for good. If one diver's download thread fails to start, or ends without raising the finish count, the monitor keeps waiting for a count that never arrives, and DownloadDataFromDivers stays blocked until the user forces a manual stop. A failure to start one diver also stops every diver after it in the list from starting. The run should still finish when no diver thread is left running, save the divers that completed, and tell the screen which divers were not downloaded and why.

Today DownloadDataFromDivers starts the monitor thread and then starts the diver download threads in one loop. The whole loop sits inside a single try with an empty catch. If StartDownloadMData throws for the second of three divers, the catch ends the loop, so the third diver is never started either. The comment before the loop already admits that skipped divers are never started and that IsAllDownloadThreadDone treats them as done. That helper, though, is only consulted when a manual stop is set.

The monitor loop in ProcessReturnMData has only two ways out. One is m_numberOfFinishDownload reaching the diver count read at its start. The other is a manual stop once every started thread has ended. With three divers where the second failed to start, at most one diver finishes and the count stays at 1, short of 3. The loop then wakes every 500 ms for ever, and DownloadDataFromDivers stays blocked on m_multiDownloadEvent. The same hang happens when a diver thread ends without raising the count, which probably happens when its download fails partway. The form's only way out is to set ManuallyStopForClose and wait on AutoManuallyStopEvent, and that path skips saving entirely, so even the divers that did finish are lost.

The fix has three parts, all serving one goal: a failing diver must not block the run, and the caller must learn which divers were not saved. First, each diver is started in its own try. A failure leaves only that diver unstarted, and the loop goes on to the next one. The existing catch comment stays in place, with a line added saying the diver is now reported. Second, the monitor gets a third exit. Third, a new event reports the divers that did not reach the end byte.

For the third exit I considered simply dropping the finish count and exiting when IsAllDownloadThreadDone turns true. That is wrong in two ways. The monitor thread is started before the diver threads, so on its first poll no diver has IsStarted yet and the helper already returns true. Exiting on that would end every run at once. So the new check only applies after a volatile flag, m_allDownloadThreadsLaunched, is set, and that happens right after the start loop. It is cleared just before the monitor is created and also in InitializeMultiDownloading.

The second problem is ordering inside a diver thread. It probably marks itself ended and raises the finish count in separate steps under its own lock, and I cannot rely on which comes first. If the monitor sees every started thread ended, the count or DataEnd may still be about to change. So the monitor does not exit at the first poll where all threads are done. It notes Environment.TickCount at that moment and exits only once StallGraceMilliseconds, set to 1000, has passed with the condition still true. I use ticks rather than counting polls, because WaitOne(500, false) returns early whenever data arrives, so a poll count would not measure time. The subtraction is wrapped in unchecked so a tick-count wrap cannot break it. If any thread is seen running again, the grace start is forgotten.

A plain overall timeout is not the right tool here. A diver that is still receiving data slowly must not be cut off, and the controller cannot stop a running diver thread without going through the manual-stop path. The manual-stop path skips saving and signals AutoManuallyStopEvent, which the form waits on for a different reason. The new exit keys only on "no diver thread is running any more", which is exactly the state in which waiting can never succeed.

When the monitor leaves by this exit and the count is still short of the diver count, it sets m_stoppedWaitingForDivers. If the count catches up during the grace period, the existing equality check ends the loop in the normal way and the flag stays false. The manual-stop branch is untouched. The new branch is an else of it, so a stop requested during the grace period still goes the old way.

After the monitor releases DownloadDataFromDivers, the non-manual path runs as before. It starts keep-alive, raises MultiDownloadFinish, reports flag 5, saves only divers whose DataEnd is true, and reports flag 6. Right after flag 6, and before any stored save error is thrown, it calls a new RunMultiDownloadIncomplete. This walks m_selectedDivers and sorts every diver without DataEnd into one of two lists: never started, by IsStarted, or started but not completed. It raises MultiDownloadIncomplete with both address arrays and the stopped-waiting flag. It raises nothing when the lists are empty or nobody subscribes. Placing it before the throw matters. A save error goes to the outer catch, and InitializeMultiDownloading there clears m_selectedDivers, so a report made after the throw could never see the divers.

The event needs a delegate and an EventArgs type. I add MultiDownloadIncompleteEventHandler with the usual sender and args shape, and MultiDownloadIncompleteEventArgs with read-only NotStarted, NotCompleted and StoppedWaiting. They go in the same namespace ahead of the class. The existing handler types for the other events live elsewhere and take different shapes, and I leave them alone. The event is optional, so frmZigBee keeps compiling and behaving as it does. It subscribes to MultiDownloadFinish and MultiDownloadButtonControl, calls InitializeMultiDownloading and DownloadDataFromDivers, and none of those signatures or flag values change.

Take three divers where the second throws from StartDownloadMData. Under the present lines, diver 1 starts and divers 2 and 3 stay unstarted after the throw. The count reaches at most 1 and never 3, and the call blocks until a manual stop, which saves nothing. Under the new lines, divers 1 and 3 start. When both have ended, the monitor waits out the one-second grace and exits. Diver 1 and diver 3 are saved if their DataEnd is set. The event then lists diver 2 in NotStarted, lists any of 1 or 3 without DataEnd in NotCompleted, and carries StoppedWaiting true when the count is below 3. Flag 1 follows as before.

For a healthy run of three divers that all finish, the count reaches 3 and the loop exits on the old condition. The grace timer either never starts or is overtaken by that check, every diver has DataEnd, and no event is raised. That run behaves exactly as today. With zero divers the count 0 equals the size 0 on the first poll, as before, and the empty lists raise nothing.

The comments that the change makes false get mended. The file header now says the monitor also stops when no diver thread is left and that incomplete divers are reported. The DownloadDataFromDivers summary mentions the report and the per-diver start. The comment before WaitOne names the new release reason. The ProcessReturnMData summary describes the third exit with the three-diver example, and the IsAllDownloadThreadDone summary notes its new use.

A test should pin down four things. A diver whose start throws does not stop later divers from starting. The monitor does not exit before m_allDownloadThreadsLaunched is set, even though no thread is started yet. It exits about a second after every started thread ends with the count short, and sets StoppedWaiting. A run where every diver finishes raises no incomplete event, while one with a failed start lists that address under NotStarted before any save error propagates.

@@ -4,9 +4,10 @@
  * subscribers, and switches LoggerController's connection between ZigBee and serial.
  * DownloadDataFromDivers reads data headers, registers each SelectedDiver's event and queue with
  * the connection, and starts a monitor thread plus one download thread per diver. It then blocks
- * until the monitor sees every diver finish or a manual stop, saves the finished divers, and
- * reports stages through MultiDownloadButtonControl flags. InitializeMultiDownloading must run
- * first, because it creates the send lock.
+ * until the monitor sees every diver finish, a manual stop, or no diver thread left running. It
+ * saves the finished divers, reports divers that did not complete through
+ * MultiDownloadIncomplete, and reports stages through MultiDownloadButtonControl flags.
+ * InitializeMultiDownloading must run first, because it creates the send lock.
  */
 using System;
 
@@ -21,12 +22,58 @@
 
 namespace DiverPocket.BL
 {
+
+    public delegate void MultiDownloadIncompleteEventHandler(object sender, MultiDownloadIncompleteEventArgs e);
+
+    /// <summary>
+    /// Lists the divers of a multi-download run that were not saved because their download never
+    /// started or ended before the end byte arrived.
+    /// </summary>
+    public class MultiDownloadIncompleteEventArgs : EventArgs
+    {
+        private string[] m_notStarted;
+        private string[] m_notCompleted;
+        private bool m_stoppedWaiting;
+
+        public MultiDownloadIncompleteEventArgs(string[] notStarted, string[] notCompleted, bool stoppedWaiting)
+        {
+            m_notStarted = notStarted;
+            m_notCompleted = notCompleted;
+            m_stoppedWaiting = stoppedWaiting;
+        }
+
+        /// <summary>
+        /// IEEE addresses of divers whose download thread was never started.
+        /// </summary>
+        public string[] NotStarted
+        {
+            get { return m_notStarted; }
+        }
+
+        /// <summary>
+        /// IEEE addresses of divers whose download started but did not reach the end byte.
+        /// </summary>
+        public string[] NotCompleted
+        {
+            get { return m_notCompleted; }
+        }
+
+        /// <summary>
+        /// True when the run ended because no diver thread was left running while the finish
+        /// count was still below the diver count.
+        /// </summary>
+        public bool StoppedWaiting
+        {
+            get { return m_stoppedWaiting; }
+        }
+    }
 
     class ZigBeeController    // Singleton pattern.
     {
         public event UnpackedDiverListeEventHandler DiverListComing;
         public event MultiDownloadFinishEventHandler MultiDownloadFinish;
         public event MultiDownloadButtonControlEventHandler MultiDownloadButtonControl;
+        public event MultiDownloadIncompleteEventHandler MultiDownloadIncomplete;
 
         /// <summary>
         /// Created on the first GetInstance call; later calls return the same object.
@@ -68,6 +115,23 @@
         private bool m_multiReadHeadRuning;
         private bool m_isSingleReadError;
         private bool m_isMenuItemCommunicationNeeded;
+
+        /// <summary>
+        /// Set once DownloadDataFromDivers has tried to start every diver thread; until then the
+        /// monitor does not treat "no diver thread running" as the end of the run.
+        /// </summary>
+        private volatile bool m_allDownloadThreadsLaunched;
+        /// <summary>
+        /// True when the monitor stopped waiting because every started diver thread had ended
+        /// while the finish count was still below the diver count.
+        /// </summary>
+        private volatile bool m_stoppedWaitingForDivers;
+        /// <summary>
+        /// How long, in milliseconds, every started diver thread must stay ended before the
+        /// monitor stops waiting, so a thread that ends just before raising the count is not cut
+        /// short.
+        /// </summary>
+        private const int StallGraceMilliseconds = 1000;
 
         /// <summary>
         /// Resets all multi-download state and also clears the selected divers, so divers must be
@@ -87,6 +151,8 @@
             m_manuallyStop = false;
             m_multiReadHeadRuning = false;
             m_autoReadHeadEvent.Reset();
+            m_allDownloadThreadsLaunched = false;
+            m_stoppedWaitingForDivers = false;
         }
 
         public static ZigBeeController GetInstance()
@@ -135,6 +201,35 @@
         {
             if (MultiDownloadButtonControl != null)
                 MultiDownloadButtonControl(flag);
+        }
+
+        /// <summary>
+        /// Raises MultiDownloadIncomplete when at least one selected diver did not reach the end
+        /// byte, listing separately the divers never started and those that started but did not
+        /// complete. Nothing is raised when every diver completed or nobody subscribes.
+        /// </summary>
+        private void RunMultiDownloadIncomplete()
+        {
+            if (MultiDownloadIncomplete == null)
+                return;
+
+            List<string> notStarted = new List<string>();
+            List<string> notCompleted = new List<string>();
+            for (int i = 0; i < m_selectedDivers.Count; i++)
+            {
+                SelectedDiver diver = m_selectedDivers[i] as SelectedDiver;
+                if (diver.DataEnd)
+                    continue;
+                if (diver.IsStarted)
+                    notCompleted.Add(diver.IEEEAddr);
+                else
+                    notStarted.Add(diver.IEEEAddr);
+            }
+            if (notStarted.Count == 0 && notCompleted.Count == 0)
+                return;
+
+            MultiDownloadIncomplete(this, new MultiDownloadIncompleteEventArgs(
+                notStarted.ToArray(), notCompleted.ToArray(), m_stoppedWaitingForDivers));
         }
 
         /// <summary>
@@ -237,8 +332,10 @@
         /// <summary>
         /// If a manual stop is already set, it only sets IsMultiDownloading and returns. Otherwise
         /// it reads headers, starts the threads, waits for the monitor, saves the finished divers,
-        /// and signals either completion or the manual-stop event. On any exception, it resets all
-        /// multi-download state, restores or stops keep-alive, and rethrows.
+        /// reports the divers that did not complete, and signals either completion or the
+        /// manual-stop event. A diver that fails to start does not keep the others from starting.
+        /// On any exception, it resets all multi-download state, restores or stops keep-alive, and
+        /// rethrows.
         /// </summary>
         public void DownloadDataFromDivers()
         {          
@@ -266,31 +363,39 @@
                     zigBeeConnection.SelectDiverListReturnArray = selectDiverListReturnArray;
 
 
+                    // The monitor must not read "no diver thread running" as the end of the run
+                    // until every diver has been given its chance to start.
+                    m_allDownloadThreadsLaunched = false;
+                    m_stoppedWaitingForDivers = false;
                     m_threadOfProcessReturnMData = new Thread(new ThreadStart(ProcessReturnMData));
                     // Old replies are cleared before the monitor starts, so only this run's data
                     // is seen.
                     zigBeeConnection.ReturnMData.Clear();
                     m_threadOfProcessReturnMData.Start();
-                    try
+                    for (int i = 0; i < m_selectedDivers.Count; i++)
                     {
-                        for (int i = 0; i < m_selectedDivers.Count; i++)
+                        // Divers skipped here are never started; IsAllDownloadThreadDone
+                        // treats them as done.
+                        if (m_manuallyStop)
+                            continue;
+                        try
                         {
-                            // Divers skipped here are never started; IsAllDownloadThreadDone
-                            // treats them as done.
-                            if (!m_manuallyStop)
-                                (m_selectedDivers[i] as SelectedDiver).StartDownloadMData();
+                            (m_selectedDivers[i] as SelectedDiver).StartDownloadMData();
+                        }
+                        catch
+                        {
+                            //意図がないので対処しない。ArrayListのsync化の問題。
+                            // A diver that fails to start stays unstarted and is reported as such;
+                            // the remaining divers are still started.
                         }
                     }
-                    catch
-                    {
-                        //意図がないので対処しない。ArrayListのsync化の問題。
-                    }
+                    m_allDownloadThreadsLaunched = true;
                     RunMultiDownloadButtonControl(0);
                     // Keep-alive stays off during the download and is restarted below only without
                     // a manual stop.
                     zigBeeConnection.StopKeepAlive();
-                    // Blocks until ProcessReturnMData signals that all divers are done or a manual
-                    // stop has completed.
+                    // Blocks until ProcessReturnMData signals that all divers are done, that no
+                    // started diver thread is left running, or that a manual stop has completed.
                     m_multiDownloadEvent.WaitOne();
                     zigBeeConnection.IsStartedDownloadFromMultiDivers = false;
                     zigBeeConnection.ConnectRadio(String.Empty);
@@ -328,7 +433,11 @@
                             //意図がないので対処しない。ArrayListのsync化の問題。
                         }
                         RunMultiDownloadButtonControl(6);
-                        // The first save error is raised only after flag 6 is reported.
+                        // Divers that did not reach the end byte are reported before any save
+                        // error is raised, because the error path clears the selected divers.
+                        RunMultiDownloadIncomplete();
+                        // The first save error is raised only after flag 6 and the incomplete
+                        // report.
                         if (saveError != null)
                             throw saveError;
                     }
@@ -367,8 +476,12 @@
         /// <summary>
         /// Monitor thread. With a manual stop already set, it releases the waiting download at
         /// once. Otherwise it wakes on the event or every 500 ms. It exits when the finish count
-        /// equals the diver count, or during a manual stop once every started thread has ended. For
-        /// example, with 3 divers it exits when the count reaches 3.
+        /// equals the diver count, or during a manual stop once every started thread has ended.
+        /// Without a manual stop it also exits once all diver threads have been launched and every
+        /// started one has stayed ended for StallGraceMilliseconds, and then records that it
+        /// stopped waiting if the count is still short. For example, with 3 divers it exits when
+        /// the count reaches 3, or about a second after divers 1 and 3 have ended when diver 2
+        /// never started.
         /// </summary>
         private void ProcessReturnMData()
         {
@@ -384,6 +497,10 @@
             // Set here, on the monitor thread, after the event is handed over; it is cleared once
             // the download wait ends.
             zigBeeConnection.IsStartedDownloadFromMultiDivers = true;
+            // Whether every started diver thread has been seen ended, and the tick count at which
+            // that was first seen.
+            bool allEnded = false;
+            int allEndedSince = 0;
             while (isExit)
             {
                 m_autoReceivedMDataEvent.WaitOne(500, false);
@@ -392,6 +509,27 @@
                     if (IsAllDownloadThreadDone())
                         isExit = false;
                 }
+                else if (m_allDownloadThreadsLaunched && IsAllDownloadThreadDone())
+                {
+                    // No diver thread is running any more, so the finish count can only rise by
+                    // what the ending threads still add. Give them a short grace period, then
+                    // stop waiting.
+                    if (!allEnded)
+                    {
+                        allEnded = true;
+                        allEndedSince = Environment.TickCount;
+                    }
+                    else if (unchecked(Environment.TickCount - allEndedSince) >= StallGraceMilliseconds)
+                    {
+                        if (m_numberOfFinishDownload != sizeOfSelectedDivers)
+                            m_stoppedWaitingForDivers = true;
+                        isExit = false;
+                    }
+                }
+                else
+                {
+                    allEnded = false;
+                }
                 if (m_numberOfFinishDownload == sizeOfSelectedDivers)
                     isExit = false;
             }
@@ -401,7 +539,8 @@
 
         /// <summary>
         /// A diver counts as busy only if its thread started and has not ended, so never-started
-        /// divers count as done.
+        /// divers count as done. Besides the manual stop, the monitor uses this once all threads
+        /// are launched to stop waiting for divers whose thread ended without raising the count.
         /// </summary>
         private Boolean IsAllDownloadThreadDone()
         {
